In both local stock view models, the increase button is enabled as soon as the module can take one more unit, yet pressing it requests the whole configured transfer step. The view cannot tell whether a full step would be accepted, and the player cannot ask for just one unit in either direction. Let the view learn whether a full step can be added, and offer single-unit increase and decrease beside the existing step actions, for heaps and supplies alike. Existing bindings and the step actions must keep behaving as they do today.

The increase side of both view models answers one question and performs another. `CanIncreaseResource` calls the module's check with a quantity of 1, while `IncreaseResource` sends `RequestIncreaseResource` with `Defaults.Data.LocalStockTransferValue`. The comment in the heap getter admits as much: the button is enabled when at least one unit can be requested, even if the configured step is larger. So the flag is correct for a single unit, but no action here moves a single unit, and the action that does exist has no flag of its own.

Take a step of 5 and a module that can accept 3 more units of the resource. Today `CanIncreaseResource` probes with 1 and returns true, the button lights up, and `IncreaseResource` requests 5. What the module does with a request it cannot meet in full is its own business; it may trim it, queue it or ignore it, and that still has to be checked. Whichever it is, the view has no means of warning the player beforehand, and the player has no way to ask for one unit at a time until the stock is where they want it.

With the new members the same situation reads differently. `CanIncreaseResource` still returns true, because one unit fits. `CanIncreaseResourceByStep` passes 5 to the same module check, which should answer false when only 3 fit, so a view can dim or mark the step button. `IncreaseResourceByUnit` then requests exactly 1, which is the amount the existing flag vouches for. If the module could take 8 instead, both flags should be true and the step action asks for 5 as before.

The obvious alternative is to make `CanIncreaseResource` probe with the transfer step. I decide against it because it would change what existing bindings get: a button that is enabled today with 3 units possible would go dark, and without a single-unit action the player could not top up the remainder at all. Keeping the old flag as the single-unit answer and adding a second one for the step leaves the choice to the view. The naming ends up slightly lopsided, since the unsuffixed flag belongs with the unit action while the unsuffixed action uses the step, so I spell out the pairing in the heap comment and repeat it briefly in the supply one.

Another route is a settable mode on the view model that switches the existing actions between a step and a unit. That would bring state into these classes, and a toggle would need to tell the bindings when it changes. Separate parameterless methods fit better: they have the same shape as `IncreaseResource` and `DecreaseResource`, so a view can probably hook them up in the same way, and nothing has to be remembered between presses.

The unit methods follow the same flow as the step ones. An increase goes through `RequestIncreaseResource` and a decrease calls `DecreaseResource` on the module; only the amount differs, a literal 1 in place of the configured value. I keep the literal rather than adding another setting, because a single unit is the natural smallest amount and the existing check already spells it that way. The new flag also uses the same form of call as the existing one, with both out values discarded, so the only thing that varies between the two checks is the quantity.

A few edge cases deserve a thought. With a step configured as 1, the two flags make the same call and the unit and step actions do the same thing, which is redundant but harmless. Pressing the unit increase several times quickly sends several requests of 1; whether the module merges them or refuses a second while one is under way is its decision, and the step action already faces that question on repeated presses. The unit actions do not consult a flag first, just as the step actions do not, so enabling and disabling the buttons remains the view's job.

The new flag costs one more module check each time it is read. That matters only where a view binds it, and the work is probably about the same as for the existing check. I do not hold on to the result, because the header promises that values are read live, and a stale answer about available stock would be worse than a second query.

I do not add a matching step flag for decreasing. Such an answer would probably need a check on the module that takes an amount, and that reaches beyond these view models. The single-unit decrease is still useful without it, since it lets the player take out a precise number of units.

A test should pin the quantities. With a step of 5, `CanIncreaseResourceByStep` must hand 5 to the module and `CanIncreaseResource` must still hand over 1; the unit methods must pass 1 and the original methods 5. A module that accepts up to 3 units should yield true for the old flag and false for the new one. The same cases belong to both the heap and the supply view model, because their members are written out separately and could drift apart.

@@ -3,7 +3,8 @@
  * paired with either a resource heap or a resource supply. Both expose the resource and its
  * amount, whether the module allows one more or one less unit, and a quantity label that shows
  * transfers in progress. Increase and decrease forward to the module using the transfer step from
- * the defaults. Every value is read live from Model on each binding read.
+ * the defaults, and a separate flag tells whether a whole step can be added. The ByUnit variants
+ * use a single unit instead. Every value is read live from Model on each binding read.
  */
 using System.Collections.Generic;
 using PC.Helpers;
@@ -42,10 +43,24 @@
         {
             get
             {
-                // The check uses a quantity of 1 and discards both out values. The button is
-                // therefore enabled when at least one unit can be requested, even if the
-                // configured transfer step is larger.
+                // The check uses a quantity of 1 and discards both out values. It answers for
+                // IncreaseResourceByUnit; CanIncreaseResourceByStep answers for the configured
+                // transfer step that IncreaseResource requests.
                 if (Model.Key.CanIncreaseResource(GetResource, 1, out List<IPCBuildingFunctionModuleStockProvider> _, out _))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        // True only when the module accepts the whole configured transfer step.
+        [MVVMBidingAttribute]
+        public bool CanIncreaseResourceByStep
+        {
+            get
+            {
+                if (Model.Key.CanIncreaseResource(GetResource, Defaults.Data.LocalStockTransferValue, out List<IPCBuildingFunctionModuleStockProvider> _, out _))
                 {
                     return true;
                 }
@@ -93,6 +108,17 @@
         public void DecreaseResource()
         {
             Model.Key.DecreaseResource(GetResource, Defaults.Data.LocalStockTransferValue);
+        }
+
+        // The ByUnit actions ask for a single unit, whatever the configured step is.
+        public void IncreaseResourceByUnit()
+        {
+            Model.Key.RequestIncreaseResource(GetResource, 1);
+        }
+
+        public void DecreaseResourceByUnit()
+        {
+            Model.Key.DecreaseResource(GetResource, 1);
         }
 
     }
@@ -127,8 +153,23 @@
         {
             get
             {
-                // As for the heap, only a single unit is probed here, not the transfer step.
+                // As for the heap, only a single unit is probed here, which matches
+                // IncreaseResourceByUnit. CanIncreaseResourceByStep probes the transfer step.
                 if (Model.Key.CanIncreaseResource(GetResource, 1, out List<IPCBuildingFunctionModuleStockProvider> _, out _))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        // True only when the module accepts the whole configured transfer step.
+        [MVVMBidingAttribute]
+        public bool CanIncreaseResourceByStep
+        {
+            get
+            {
+                if (Model.Key.CanIncreaseResource(GetResource, Defaults.Data.LocalStockTransferValue, out List<IPCBuildingFunctionModuleStockProvider> _, out _))
                 {
                     return true;
                 }
@@ -178,5 +219,16 @@
         {
             Model.Key.DecreaseResource(GetResource, Defaults.Data.LocalStockTransferValue);
         }
+
+        // The ByUnit actions ask for a single unit, whatever the configured step is.
+        public void IncreaseResourceByUnit()
+        {
+            Model.Key.RequestIncreaseResource(GetResource, 1);
+        }
+
+        public void DecreaseResourceByUnit()
+        {
+            Model.Key.DecreaseResource(GetResource, 1);
+        }
     }
 }
